A table produced by `ReplicationData.Serialize` cannot be handed straight back to `Deserialize`: it fails with a cast exception, even when there are no logs at all. Restoring recorded responses should work on that table directly, at every nesting level. "logs" may then be any ordinary list or array of tables. Lists of plain objects must keep working, other shapes must still fail with a cast exception, and `Serialize` output must stay as it is.

`Deserialize` casts `table["logs"]` to `List<object>`. `Serialize` collects its entries in a `List<Dictionary<string, object>>`, and that is the list that ends up under "logs". Generic classes are invariant in C#, so a list of dictionaries is not a `List<object>`, although every dictionary in it is an object. The cast therefore rejects the very table the class writes. It probably goes unnoticed when a text or binary format sits in between, because a parser that rebuilds lists as `List<object>` hides the mismatch. An in-memory round trip has no such step.

There are two sides to fix this on. Having `Serialize` build a `List<object>` would satisfy the cast, but it changes the runtime type that callers receive, and someone may already cast "logs" to a list of dictionaries. I prefer to relax the reader, so that whatever is written today stays identical. Casting to the non-generic `IList` is enough: both list types implement it, and the loop already casts each item to `Dictionary<string, object>` on its own. Casting to `IEnumerable<object>` would also do, but it leans on generic variance and lets one-shot lazy sequences in. Plain `IEnumerable` is too loose, since an empty string or an empty dictionary would pass as an empty log list.

Take a `ReplicationData` whose `ResponseLogs` hold null and one message. `Serialize` yields a two-item `List<Dictionary<string, object>>`; today `Deserialize` throws `InvalidCastException` before it looks at either item. With the `IList` cast the loop starts and visits both, the null first. With empty `ResponseLogs` the present code throws just the same, because the list's type is the trouble and not its contents; afterwards the result has no logs. If "logs" is the string "abc", the cast throws `InvalidCastException` both before and after, as a string is not an `IList`.

The accepted set does grow a little: arrays of dictionaries and other `IList` implementations now pass, which is harmless because the item cast still rejects anything that is not a table. A missing "logs" key still fails at the indexer, and a null value still passes the cast and fails at the loop, as it does now. The summary on `Deserialize` promises a cast exception for anything but `List<object>`, so it has to be reworded. `Serialize` deserves a summary naming the list type it writes, since the two methods drifted apart exactly there.

A test should pass the result of `Serialize` directly to `Deserialize` with a null, a message and a `ReplicationData` entry among the logs, plus nested data, since `Channel` builds its replication from both parts. It should also pin down the empty case, a hand-built `List<object>`, and the cast exception for a "logs" value that is not a list.

@@ -32,12 +32,16 @@
         }
 
         /// <summary>
-        /// Expects "logs" to be a List&lt;object&gt; whose items are dictionaries or null; any
-        /// other shape fails with a cast exception.
+        /// Expects "logs" to be a list whose items are dictionaries or null; any other shape fails
+        /// with a cast exception. The list's element type does not matter: a table that comes
+        /// straight from Serialize holds a List&lt;Dictionary&lt;string, object&gt;&gt;, while one
+        /// rebuilt by a parser usually holds a List&lt;object&gt;. Nested tables follow the same rule.
         /// </summary>
         public static ReplicationData Deserialize<T>(Dictionary<string, object> table, Func<Dictionary<string, object>, T> deserialize)
         {
-            var logs = (List<object>)table["logs"];
+            // List<T> is invariant, so casting to List<object> would reject Serialize's own output.
+            // The loop below checks the type of each item.
+            var logs = (IList)table["logs"];
             var list = new List<object>();
             foreach (Dictionary<string, object> log in logs)
             {
@@ -62,6 +66,11 @@
             return new ReplicationData(list, nested);
         }
 
+        /// <summary>
+        /// Writes "logs" as a List&lt;Dictionary&lt;string, object&gt;&gt;, with null for each null
+        /// entry. The returned table can be passed to Deserialize as it is, without going through
+        /// a storage format first.
+        /// </summary>
         public Dictionary<string, object> Serialize<T>(Func<T, Dictionary<string, object>> serialize) where T : class
         {
             var list = new List<Dictionary<string, object>>();
